When the action of a MessagePanelChecker throws, InvokeAction logs the exception and still returns whatever messages were collected. A check that breaks before adding any message therefore gives the caller the same empty array as a check that found nothing wrong, and a checker with no action does too. Code that holds a checker should be able to ask it how its last invocation ended: not run, still running, completed or failed. After a failure, the exception should be available as well. Returned messages, log entries and console output must stay as they are, and existing callers must keep working.

InvokeAction does three things around the action: it starts a fresh m_Messages list, calls m_Action if there is one, and catches any exception. The catch block passes the exception to Log.WriteLog and does not rethrow it, and its comment gives the reason: messages added before the failure should still be returned. That is a sensible choice for a panel that runs many checks, because one broken check does not stop the others. The cost is that the exception goes to the log and nowhere else, so the caller learns nothing about it.

The array alone cannot carry that information. An empty result can mean that the check ran and found nothing, that it threw before its first AddMessage call, or that Action was null and nothing ran. A partly filled result is just as ambiguous, because it may be the full list or only what was gathered before the failure. MessagePanel takes the result of checker.InvokeAction() as a Message array, so today it has no means of telling these cases apart.

I considered letting the exception escape, but that would break the promise in the catch comment and force every caller to handle it. I also considered adding a Message that describes the failure. That would change what the panel receives, and the choice of text and severity belongs to whoever displays it. Changing the return type would break the existing call. Recording the outcome on the checker leaves the method's contract alone and lets interested callers read it afterwards.

A single boolean for failure would be smaller, but it would treat a checker that never ran as a success. I prefer a small enum, MessagePanelCheckerState, with NotRun, Running, Completed and Failed, exposed through a State property. A LastException property sits beside it for callers who want the cause. Both are read-only, since only InvokeAction knows the truth. Checkers are built elsewhere with object initializers that set Id and Label, and those initializers are unaffected by two extra getters.

A checker can be invoked more than once, so the outcome must be reset on each call, just as the message list is. I therefore set m_State to NotRun and m_LastException to null before looking at m_Action. If the first run fails and the second succeeds, the old exception must not survive. The reset stands outside the null test on purpose: a checker whose Action has been set to null since its last run should report NotRun and not its earlier result.

Inside the null test, the state becomes Running just before the action is called. Code that reads State from within the action then sees a truthful value and not the outcome of the previous run. I make no promise about reads from other threads. The fields are plain ones, like the rest of the class, and a caller that polls from another thread would need its own synchronisation.

In the catch block I record Failed and the exception before the call to Log.WriteLog. The order matters: if logging itself threw, the checker would still hold the right outcome. The arguments passed to the log stay the same. In the finally block, a state that is still Running can only mean that the action returned normally, because an exception has already turned it into Failed and a missing action has left it at NotRun. That is where Completed gets set, ahead of the Console.WriteLine call, so a failing console write cannot leave the checker marked as running.

Take a checker whose action throws an InvalidOperationException before it adds anything. Under the present lines the caller gets an array of length 0, and only the log knows why. Under the new lines the array still has length 0, but State is Failed and LastException is that same InvalidOperationException. If the action adds two messages and then throws, the caller still gets both, and Failed now says that the list may be incomplete.

Compare that with an action that returns without adding a message. Today it also gives an array of length 0, with nothing to separate it from the previous case. With the new lines State is Completed and LastException is null. A checker with no action gives length 0 as well, but State stays NotRun. Nothing changes on screen by itself: MessagePanel would have to read State before users see a difference, and that is a separate decision.

Tests should pin down the four outcomes: NotRun on a new checker and after invoking one without an action, Running when read from inside the action, Completed after a normal return, and Failed with the very exception instance that was thrown. A further test should reuse one checker, failing first and succeeding second, and assert that LastException is null again. Another should clear Action after a failed run and expect NotRun. Finally, a test should confirm that messages added before a throw are still returned, since existing callers probably depend on that.

@@ -13,6 +13,24 @@
 
 namespace ElnoRa.Messages
 {
+    /// <summary>
+    /// Tells how the last call to MessagePanelChecker.InvokeAction ended.
+    /// </summary>
+    public enum MessagePanelCheckerState
+    {
+        /// <summary>InvokeAction has not been called, or there was no action to run.</summary>
+        NotRun,
+
+        /// <summary>The action is being executed.</summary>
+        Running,
+
+        /// <summary>The action returned normally, with or without messages.</summary>
+        Completed,
+
+        /// <summary>The action threw an exception; the messages may be incomplete.</summary>
+        Failed
+    }
+
     [DebuggerDisplay("{this.DebuggerDisplay,nq}")]
     public class MessagePanelChecker : IEquatable<MessagePanelChecker>
     {
@@ -33,6 +51,8 @@
         private List<Message> m_Messages = null;
         private string m_Id = null;
         private string m_Label = null;
+        private MessagePanelCheckerState m_State = MessagePanelCheckerState.NotRun;
+        private Exception m_LastException = null;
 
 
         public string Id
@@ -84,6 +104,30 @@
             set
             {
                 m_LockDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last InvokeAction call. It separates a check that found nothing from
+        /// one that failed or never ran, which all return an empty array.
+        /// </summary>
+        public MessagePanelCheckerState State
+        {
+            get
+            {
+                return m_State;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the action during the last InvokeAction call, or null if there
+        /// was none.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return m_LastException;
             }
         }
 
@@ -104,19 +148,34 @@
                 // returned again.
                 m_Messages = new List<Message>();
 
+                // The outcome of a previous run is dropped too, even if there is no action now.
+                m_State = MessagePanelCheckerState.NotRun;
+                m_LastException = null;
+
                 if (this.m_Action != null)
                 {
+                    m_State = MessagePanelCheckerState.Running;
                     this.m_Action();                                       
                 }
             }
             catch (Exception ex)
             {                
+                // Recorded before logging, so the outcome is right even if the log fails.
+                m_State = MessagePanelCheckerState.Failed;
+                m_LastException = ex;
+
                 // The exception is logged rather than rethrown, so messages added before the
                 // failure are still returned.
                 Log.WriteLog(ex, "InvokeAction : " + DebuggerDisplay, string.Empty);                            
             }
             finally
             {
+                // A failure has already replaced Running, so here the action returned normally.
+                if (m_State == MessagePanelCheckerState.Running)
+                {
+                    m_State = MessagePanelCheckerState.Completed;
+                }
+
                 Console.WriteLine(string.Format("{0} finish '{1}'", DateTime.Now, DebuggerDisplay));
             }
 
